ClassicNewCalendarHeaderObjectPainter can leave the calendar header without a background under the skin style. Once the header returns a skin info object, the painter treats the background as done, even if that object carries no skin element because the active skin does not define one. Captions and buttons then sit on whatever was underneath. In that case the header should be filled with its header appearance, as it already is when no skin info is returned. Headers whose skin does define the element must look the same as today.

DrawBackrgound chooses between two sources for the header background. When LookAndFeel.ActiveStyle is Skin, it asks the header for GetBackgroundInfo, and if the result is not null it hands that object to ObjectPainter.DrawObject with SkinElementPainter.Default and returns. In every other case it fills Header.ContentBounds with PaintStyle.HeaderAppearance. The weak point is that the decision rests on the info object alone. A skin info is only a wrapper that pairs a skin element with bounds and state, so it can exist while its Element is null.

That state is realistic, because looking up an element that a skin does not define yields null, and the wrapper can still be built around the null. The skin painter then has nothing to work from and probably paints nothing, yet the method returns before it reaches the appearance fill. The fallback for a missing skin background already exists. It is simply unreachable for the one kind of missing background that still comes wrapped in an object.

I want the check here and not in GetBackgroundInfo. That method belongs to the header view info, and other callers may depend on getting an object back, which would have to be checked before changing it. The painter is also the place that owns the choice between skin and appearance. Filling the appearance first and drawing the skin over it would be shorter, but it would alter the result for skins whose element is partly transparent, so I rule it out. I prefer to move the skin path into a private method that returns whether it drew an element, and to let DrawBackrgound fill the appearance when the answer is false. Every reason for having no skin background then leads to the same fill.

Take a header under the Skin style whose GetBackgroundInfo returns an info with Element equal to null. Under the present lines, skinInfo != null is true, DrawObject receives the empty info, and the method returns, so HeaderAppearance.FillRectangle is never called. Under the new lines the Element test makes the skin method return false, and HeaderAppearance fills ContentBounds. Now take the same header with a defined element. Both versions call DrawObject once with the same painter and the same info, and neither fills the appearance.

The two remaining cases keep their results. A style other than Skin returns false before GetBackgroundInfo is called, so the header is not asked for skin info, just as now. A null info under Skin also returns false and ends in the same fill. I do not treat empty bounds on the info as a missing background, because the bounds come from layout and say nothing about whether the skin defines the element. No signature that other code uses changes, since both methods involved are private. The only visible difference is the header that now gets its appearance fill. The new code names SkinElementInfo directly, so the file needs the DevExpress.Skins namespace, and the comment at the top of the file should mention the fallback rule.

A test should pin down four cases: a style other than Skin, a null info, an info without an element, and an info with one. The first three should end in the appearance fill over ContentBounds, and the last should draw the skin element and leave the appearance unused. The third case is the one that fails today. It is also worth viewing a header under a skin that lacks the element, because the colour of the fill depends on what HeaderAppearance holds there.

@@ -2,12 +2,14 @@
  * Declares the argument types used by calendar painters, plus the base right-area painter and two
  * header painters. CalendarControlInfoArgs exposes its view info as CalendarViewInfoBase by
  * casting the base value. CalendarHeaderInfoArgs reaches the view info through Header, so Header
- * must be set before ViewInfo is read.
+ * must be set before ViewInfo is read. The classic header painter falls back to the header
+ * appearance whenever the active skin supplies no element for the header background.
  */
 using System.Drawing;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.Utils.Drawing;
+using DevExpress.Skins;
 
 namespace DevExpress.XtraEditors.Calendar.Painting {
     public class CalendarControlInfoArgs : ControlGraphicsInfoArgs {
@@ -43,16 +45,28 @@
             base.DrawContent(info);
         }
         void DrawBackrgound(CalendarHeaderInfoArgs info) {
-            // A skin element is used only under the skin style and only when the header returns
-            // skin info. Otherwise the header appearance fills the content bounds.
-            if(info.ViewInfo.LookAndFeel.ActiveStyle == LookAndFeel.ActiveLookAndFeelStyle.Skin) {
-                var skinInfo = info.Header.GetBackgroundInfo();
-                if(skinInfo != null) {
-                    ObjectPainter.DrawObject(info.Cache, DevExpress.Skins.SkinElementPainter.Default, skinInfo);
-                    return;
-                }
+            // The header appearance fills the content bounds whenever the skin supplied no
+            // background.
+            if(DrawSkinBackground(info)) {
+                return;
             }
             info.ViewInfo.PaintStyle.HeaderAppearance.FillRectangle(info.Cache, info.Header.ContentBounds);
         }
+        /// <summary>
+        /// Draws the background from the active skin. Returns false, without drawing, if the style
+        /// is not the skin style or the skin has no element for the header.
+        /// </summary>
+        bool DrawSkinBackground(CalendarHeaderInfoArgs info) {
+            if(info.ViewInfo.LookAndFeel.ActiveStyle != LookAndFeel.ActiveLookAndFeelStyle.Skin) {
+                return false;
+            }
+            SkinElementInfo skinInfo = info.Header.GetBackgroundInfo();
+            // The info can exist without an element when the skin does not define one.
+            if(skinInfo == null || skinInfo.Element == null) {
+                return false;
+            }
+            ObjectPainter.DrawObject(info.Cache, SkinElementPainter.Default, skinInfo);
+            return true;
+        }
     }
 }
